The J17 door tests only place a door while the wall's door frame is still a blueprint, and only check the refusal over bare ground. The common order of play, where the colonists finish the frame first and the player adds the door later, has no test. Neither does a door clicked just in front of a finished frame. Cover both: a door placed in a standing frame gets built, and one placed on the block before that frame is refused for want of a door frame and leaves no blueprint. All existing checks must stay.

The door part of this class sets up a short floor row with a wall at each end and a door frame between them, closes the menu and picks the door straight away. No game time is spent between the two steps, so the frame is always a blueprint when the door is clicked. That is one valid order of play, but it is the less usual one, and it is the only one that is pinned.

The other order is a frame that already stands, with the door added afterwards. The test keeps a set of planned components and counts for built ones, so the two live in separate collections. The check that looks for a frame over the clicked block therefore probably has to look in both places. If only the lookup of standing frames broke, the present test would still pass, because at the moment of its click the frame is only planned.

The refusal has a similar gap. It clicks a door over the plot's bare ground and expects REQ_DF among the reasons, no valid placement and no new blueprint. With no frame near the click, a rule that wrongly accepted a frame in a neighbouring block would go unnoticed. The sharper case is the block directly in front of a finished frame, where a sloppy neighbour lookup would say yes.

I want both new cases to start from the same row as the present one. That setup is a dozen lines of drags inside one test, so I move it into RowWithDoorway, next to the room helper, which already plays the same role for the roof. It takes the set of blueprints found at the start, because the assertion that exactly one new door frame blueprint lies in the doorway moves along with it. Every test that uses the row then gets that check, and the present test loses nothing.

The helper closes the menu before returning, just as the inline version does before the door is picked. It returns the doorway rather than the floor's first block, since the doorway is the only block the door tests need afterwards. The block in front of it follows from At with a z offset of -1.

I considered reusing RoomWithDoorway instead. It lays a full room, which means many more blueprints for the colonists to finish before the door can even be picked, and it adds nothing to a question about one frame. The row is the smallest thing that holds a frame between two walls, and the ground before it stays free for the colonists.

The refusal checks become AssertDoorRefused, which clears BIC.BICS, places the door and makes the same three assertions in the same order. Clearing first matters more now than before: the list is static, so a reason left there by an earlier click could satisfy the Contains check without the current click being refused for it. The helper leaves picking the door and putting its lock back to the caller, so the try and finally around it keep the shape they have today.

The found set is passed in rather than taken inside the helper. In the bare ground test it dates from before the door is picked, and a fresh snapshot at the click would weaken that check slightly. In the new refusal it dates from before the row is laid, which is also right: by then BuildAll has asserted that no blueprint outside the set remains, so anything beyond it can only come from the refused click.

Taking the doorway as an example, suppose the world holds no door frames and no doors when the test starts. In the present order the click on the doorway comes while BuildComponentsDoorFrame still counts 0, and both counts are read after the frame and the door have been built together. In the new standing frame test, BuildAll runs first, the counts are asserted as 1 frame and 0 doors, and only then is the door picked and clicked. After the second BuildAll they are 1 and 1, and the door's block must be the doorway itself.

For the refusal, take the doorway at offset (1, 1, 0) from the floor's first block. The new click goes to At(doorway, 0, 0, -1), which is offset (1, 1, -1): the same height, one block out of the wall line. The frame count has already gone up by one at that point, so the test shows that a finished frame one block away is not enough. The expected result is the same as over bare ground: REQ_DF, nothing valid, no blueprint.

I keep the two cases as separate tests rather than clicking the wrong block first and the doorway second. A combined test would save one build of the row, but it would also depend on the door staying selected after a refused click, which is a different behaviour and not one I want to assert by accident. Separate tests also make a failure name the rule that broke.

Leftovers deserve care, because the tests share one world. A blueprint left unbuilt by one test could be finished by the colonists during another and upset its counts. Both new tests have the row built before they go on, the accepted door is built as well, and the refused one must leave nothing. The plot is probably fresh for each test, since the room and the row already start from the same column.

The door's lock is handled as it is now. PickDoor lifts it and returns the earlier state, and RelockDoor puts that state back in a finally, so a failing assertion inside the try does not leave the door unlocked for later tests. Picking happens only after the frame stands, which keeps the time with the lock lifted short and matches a player who researches and places the door later.

One thing still has to be checked when these run: a colonist who has just finished the frame might be standing in the doorway or in front of it when the door is clicked, and whether that influences validity depends on the placement rules. I expect it does not, though the existing door is planned before the colonists start building the row. Finally, the comment at the top describes J17 as a door in a wall's door frame, so I widen it to mention both states of the frame and the refusal outside one.

@@ -1,6 +1,7 @@
 // J16: a roof dragged over a walled room from the build menu's roofs tab (area mode, E cycling the height type), J15: a chimney
-// beside it, J17: a door in a wall's door frame; the drags go through PlayerBuildController's Fire1 handlers and
-// NetworkBuildingManager's message to the host, as the mouse drives them, and the colonists build them.
+// beside it, J17: a door in a wall's door frame, planned or standing, and its refusal outside one; the drags go through
+// PlayerBuildController's Fire1 handlers and NetworkBuildingManager's message to the host, as the mouse drives them, and the
+// colonists build them.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -77,6 +78,24 @@
 		return floor;
 	}
 
+	// A floor row on the test's plot (3 x 1 from its column (2, 3)), a wall at each end and the door frame between them (the row
+	// before it free: the colonists build the door from there); returns the doorway, with the menu closed.
+	static TerrainBlock RowWithDoorway(HashSet<BuildComponentPre> found)
+	{
+		SelectFloor();
+		TerrainBlock floor = WorldFixture.Plot.Ground(2, 3);
+		Drag(floor, At(floor, 2, 0, 0));
+		Menu.UIBuildMenuTabConstructionPanelScript.ButtonActionWalls(Slot("uiSelectButtonsWalls", 0));
+		Drag(At(floor, 0, 1, 0), At(floor, 0, 1, 0));
+		Drag(At(floor, 2, 1, 0), At(floor, 2, 1, 0));
+		Menu.UIBuildMenuTabConstructionPanelScript.ButtonActionWalls(Slot("uiSelectButtonsWalls", 4));
+		TerrainBlock doorway = At(floor, 1, 1, 0);
+		Drag(doorway, doorway);
+		Assert.Single(Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreDoorFrame && b.TerrainBlock == doorway));
+		CloseMenu();
+		return doorway;
+	}
+
 	// Build menu → Doors → the wooden door; research unlocks it (J28): its lock is lifted as the finished research lifts it, and
 	// the returned state puts back.
 	static bool PickDoor()
@@ -109,6 +128,16 @@
 		Build.OnFire1Down();
 		Build.OnFire1Up();
 		WorldFixture.RunFrames(3);
+	}
+
+	// The picked door clicked at a block outside every door frame: refused for want of one, and no blueprint but the found ones.
+	static void AssertDoorRefused(TerrainBlock block, HashSet<BuildComponentPre> found)
+	{
+		BIC.BICS.Clear();
+		Place(block);
+		Assert.False(Build.BuildFurnitureInfoTotal.IsAnyValid());
+		Assert.Contains(BIC.BUILD_INVALID_REASON.REQ_DF, BIC.BICS);
+		Assert.DoesNotContain(Blueprints, b => !found.Contains(b));
 	}
 
 	// Game time at fast speed until the colonists have built every blueprint this test placed.
@@ -196,19 +225,7 @@
 		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
 		BuildingManager built = MainManager.BuildingManager;
 		int frames = built.BuildComponentsDoorFrame.Count, doors = built.BuildComponentsDoor.Count;
-		// a floor row on the plot, a wall at each end and the door frame between them (the row before it free: the colonists
-		// build the door from there)
-		SelectFloor();
-		TerrainBlock floor = WorldFixture.Plot.Ground(2, 3);
-		Drag(floor, At(floor, 2, 0, 0));
-		Menu.UIBuildMenuTabConstructionPanelScript.ButtonActionWalls(Slot("uiSelectButtonsWalls", 0));
-		Drag(At(floor, 0, 1, 0), At(floor, 0, 1, 0));
-		Drag(At(floor, 2, 1, 0), At(floor, 2, 1, 0));
-		Menu.UIBuildMenuTabConstructionPanelScript.ButtonActionWalls(Slot("uiSelectButtonsWalls", 4));
-		TerrainBlock doorway = At(floor, 1, 1, 0);
-		Drag(doorway, doorway);
-		Assert.Single(Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreDoorFrame && b.TerrainBlock == doorway));
-		CloseMenu();
+		TerrainBlock doorway = RowWithDoorway(found);
 		bool locked = PickDoor();
 		try
 		{
@@ -226,6 +243,46 @@
 	}
 
 	[Fact]
+	public void J17_DoorPlacedInADoorFrameAlreadyStandingIsBuilt()
+	{
+		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
+		BuildingManager built = MainManager.BuildingManager;
+		int frames = built.BuildComponentsDoorFrame.Count, doors = built.BuildComponentsDoor.Count;
+		// the frame stands before the door is picked
+		TerrainBlock doorway = RowWithDoorway(found);
+		BuildAll(found);
+		Assert.Equal(frames + 1, built.BuildComponentsDoorFrame.Count);
+		Assert.Equal(doors, built.BuildComponentsDoor.Count);
+		bool locked = PickDoor();
+		try
+		{
+			Place(doorway);
+			Assert.Single(Blueprints.FindAll(b => !found.Contains(b) && b is BuildComponentPreDoor && b.TerrainBlock == doorway));
+			CloseMenu();
+			BuildAll(found);
+		}
+		finally { RelockDoor(locked); }
+		Assert.Equal(frames + 1, built.BuildComponentsDoorFrame.Count);
+		Assert.Equal(doors + 1, built.BuildComponentsDoor.Count);
+		Assert.Same(doorway, built.BuildComponentsDoor[doors].TerrainBlock);
+	}
+
+	[Fact]
+	public void J17_DoorInFrontOfAStandingDoorFrameIsRefused()
+	{
+		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
+		BuildingManager built = MainManager.BuildingManager;
+		int frames = built.BuildComponentsDoorFrame.Count;
+		TerrainBlock doorway = RowWithDoorway(found);
+		BuildAll(found);
+		Assert.Equal(frames + 1, built.BuildComponentsDoorFrame.Count);
+		// one block out of the wall: the frame beside it does not count
+		bool locked = PickDoor();
+		try { AssertDoorRefused(At(doorway, 0, 0, -1), found); }
+		finally { RelockDoor(locked); CloseMenu(); }
+	}
+
+	[Fact]
 	public void J17_DoorWithoutADoorFrameOverItIsRefused()
 	{
 		HashSet<BuildComponentPre> found = new HashSet<BuildComponentPre>(Blueprints);
@@ -234,11 +291,7 @@
 		bool locked = PickDoor();
 		try
 		{
-			BIC.BICS.Clear();
-			Place(At(ground, 1, 1, 1));
-			Assert.False(Build.BuildFurnitureInfoTotal.IsAnyValid());
-			Assert.Contains(BIC.BUILD_INVALID_REASON.REQ_DF, BIC.BICS);
-			Assert.DoesNotContain(Blueprints, b => !found.Contains(b));
+			AssertDoorRefused(At(ground, 1, 1, 1), found);
 		}
 		finally { RelockDoor(locked); CloseMenu(); }
 	}
